The work area and the full bounds of a monitor are each turned into a Rect by their own copy of the same edge arithmetic, so a correction to one can miss the other. The conversion should exist once, and both results should stay exactly as they are.

A monitor's native rectangles are described by their edges, while Rect wants a position plus a width and a height. The present code does that translation twice, once for info.rcWork and once for info.rcMonitor. Each time it passes Left and Top, and then computes Right minus Left and Bottom minus Top. The two expressions differ only in the field they read, yet that field name is repeated six times in each. A slip such as mixing rcWork and rcMonitor in one expression would compile and give a wrong size. Only the work area copy has a comment that explains the subtraction.

I want one private method, ToRect, that takes a NativeMethods.RECT and returns the Rect, so that each caller only says which rectangle it wants. I considered sharing the creation of MONITORINFO and the GetMonitorInfo call as well. Those are two plain statements with no arithmetic to get wrong, so I leave them where they are. ToRect sits directly after the second method that uses it, and the explanation of width and height moves there with the calculation. The remark that the work area excludes the task bar stays with rcWork, because it is not true of rectangles in general.

The values do not change. For a work area with Left 0, Top 0, Right 1920 and Bottom 1040, both the present expression and ToRect give a Rect at 0, 0 that is 1920 wide and 1040 high. For a monitor to the left of the primary one, with Left -1280, Top 0, Right 0 and Bottom 1024, both give X -1280, width 1280 and height 1024. If the native call fails and leaves zeros, the result is still a Rect at 0, 0 with no width or height.

DocumentAreaControl calls GetWorkingArea with a monitor handle and stores a Rect, and that call needs no change. The one assumption to check is that rcWork and rcMonitor are declared as NativeMethods.RECT, which is very probably so. A test should compare the returned position and size with the native edges for both rectangles, and it should include a monitor whose left edge is negative, since confusing Right with width would show up there.

@@ -124,11 +124,8 @@
             // return value is not checked, so an invalid handle leaves zeros.
             NativeMethods.GetMonitorInfo(monitor, info);
 
-            // The work area excludes the task bar; width and height come from right minus left and
-            // bottom minus top.
-            return new Rect(info.rcWork.Left, info.rcWork.Top,
-                            info.rcWork.Right - info.rcWork.Left,
-                            info.rcWork.Bottom - info.rcWork.Top);
+            // The work area excludes the task bar.
+            return ToRect(info.rcWork);
         }
 
         /// <summary>
@@ -142,9 +139,16 @@
         {
             var info = new NativeMethods.MONITORINFO();
             NativeMethods.GetMonitorInfo(monitor, info);
-            return new Rect(info.rcMonitor.Left, info.rcMonitor.Top,
-                            info.rcMonitor.Right - info.rcMonitor.Left,
-                            info.rcMonitor.Bottom - info.rcMonitor.Top);
+            return ToRect(info.rcMonitor);
+        }
+
+        /// <summary>
+        /// Converts a native rectangle, given by its four edges, to a <see cref="Rect"/>.
+        /// </summary>
+        private static Rect ToRect(NativeMethods.RECT rect)
+        {
+            // Width and height come from right minus left and bottom minus top.
+            return new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
         }
 
         /// <summary>
